A compression job's item list can be added to, emptied or trimmed at any time, including while a worker is reading it. Today that breaks the reader: taking an item out while JobItems is being walked ends the walk with an InvalidOperationException, and two threads adding the same path at once can both get it in. Make the list safe to change from any thread while it is being read. A sequence obtained from JobItems should stay as it was at that moment, still holding the same item objects. Duplicate and no-match rules stay as they are.

The job keeps its items in a plain List and the JobItems getter returns that very list, typed as IEnumerable. Whoever enumerates it is therefore walking the same object that AddJobItem, RemoveJobItem and RemoveAllJobItems modify. A List enumerator notices a modification on its next step and throws InvalidOperationException, so any change made halfway through a walk is punished at the reader's end and not at the writer's.

That matters for this class in particular because a job is meant to be processed in the background; it even carries a WorkerThreadPriority. I know the worker reads JobItems to fill its queue, and reads it again when it goes through completed items because DeleteZippedFiles is set. If some other code removes an item during that second walk, the exception lands in the worker after part of the clean-up may already have happened. I still have to check whether anything changes a job that late, but every method needed to do it is public and nothing here discourages it.

The writers have a second problem among themselves. AddJobItem first asks whether any item has the same ItemID and then adds, as two separate steps. Say two threads offer C:\data\a.txt to an empty job. Both can see that nothing matches, and both then add, leaving two entries for one path although the class promises that items are keyed by ItemID. Beyond that, List itself makes no promise about simultaneous writes, so its internal state could suffer as well.

The reader's problem shows up without any threads. Take a job with a.txt and b.txt and a loop over JobItems that calls RemoveJobItem on each element. Under the present lines the first pass removes a.txt, the next step of the enumeration throws, and b.txt is left in the job. With the getter returning a copy, the loop walks its own two elements, both removals succeed and the job ends up empty.

My approach is one private lock object guarding every access to the list, with the getter returning jobItems.ToArray() taken inside that lock. Locking inside the getter while still returning the live list would achieve nothing, because the enumeration happens after the lock has been released. Exposing the lock so that callers could hold it during a walk would push the burden onto every reader, and a worker holding it while it compresses files would block anyone trying to add an item.

The other candidate is to leave the published list untouched and replace it with a new one on each change. That makes reads free, but each add then copies everything before it, and a job is typically filled one path at a time. Reads are the rarer operation here, probably a handful per run, so I prefer to pay for the copy there. The cost to remember is that code calling JobItems repeatedly in a tight loop now allocates an array each time.

There is one difference a caller can notice. Somebody who stores the result of JobItems and adds items afterwards sees the additions today; afterwards they see only what was there when they read the property, and must read it again for newer content. The worker's reads each go to the property afresh, so they fit this. The copy is shallow: the array holds the same FileCompressionItem instances, so a Status set on an item through one sequence is seen through any other. The lock protects membership of the list and not the properties of the items, and I do not want to suggest otherwise.

The matching rules need to come through unchanged. The duplicate check still compares ItemID only and still keeps the first item, even when the second has another type. Removing by ID still takes the first match and does nothing when there is none. Removing by instance still ignores null, and the separate Contains test can go, because List.Remove already leaves the list alone when the item is absent. Removal by ID finds and removes under a single hold of the lock, so the match cannot change between the two steps.

The null checks on the jobItems field also lose their purpose. The field is private and initialised where it is declared, and the only assignments to it are the ones that replace a null. Marking it readonly states that guarantee to the compiler and makes those branches dead, so the methods become shorter. The header comment should say what JobItems now hands out, since that is part of how the class is used.

Tests should pin the removing loop described above, and the same kind of walk with RemoveAllJobItems or an add in the middle. Another should hold a sequence, add c.txt, and assert that the held sequence lacks it while a fresh read has it, with the older elements being the same references in both. For the writers, several threads adding an overlapping set of paths should leave exactly one entry per distinct path. That last test can pass by luck on the present code, so the single-threaded ones carry most of the weight.

@@ -3,6 +3,9 @@
  * sources are deleted afterwards, the worker thread priority, and a list of file or directory
  * items. Items are keyed by ItemID, so adding a path that is already present is ignored. Removing
  * by ID or by instance leaves the list unchanged when nothing matches.
+ *
+ * The item list may be changed from any thread, also while a worker is reading it. JobItems hands
+ * out a copy, so a sequence obtained earlier does not show items added or removed since.
  */
 using MelveVia.Grpc.Common.Models;
 using System;
@@ -37,12 +40,22 @@
 
 		public ThreadPriority WorkerThreadPriority { get; set; }
 
-		private List<FileCompressionItem> jobItems = new List<FileCompressionItem>();
+		// Guards every access to jobItems. It does not guard the properties of the items themselves.
+		private readonly object jobItemsLock = new object();
+		private readonly List<FileCompressionItem> jobItems = new List<FileCompressionItem>();
+
+		/// <summary>
+		/// The items in the job at the moment of reading, in the order they were added.
+		/// The sequence is a copy, but it holds the same item instances as the job.
+		/// </summary>
 		public IEnumerable<FileCompressionItem> JobItems
 		{
 			get
 			{
-				return jobItems;
+				lock (jobItemsLock)
+				{
+					return jobItems.ToArray();
+				}
 			}
 		}
 
@@ -58,35 +71,41 @@
 
 		public void AddJobItem(FileCompressionItem jobItem)
 		{
-			var newFile = jobItem;
-			if (jobItems == null) jobItems = new List<FileCompressionItem>();
-			// Matching uses ItemID only, so a second item with the same path is dropped even if
-			// its type or status differs.
-			var exists = jobItems.Any(e => e.ItemID == newFile.ItemID);
-			if (!exists) jobItems.Add(newFile);
+			// The check and the add share one lock, so two threads offering the same path cannot
+			// both get it in.
+			lock (jobItemsLock)
+			{
+				// Matching uses ItemID only, so a second item with the same path is dropped even if
+				// its type or status differs.
+				var exists = jobItems.Any(e => e.ItemID == jobItem.ItemID);
+				if (!exists) jobItems.Add(jobItem);
+			}
 		}
 
 		public void RemoveAllJobItems()
 		{
-			if (jobItems == null)
+			lock (jobItemsLock)
 			{
-				jobItems = new List<FileCompressionItem>();
-				return;
+				jobItems.Clear();
 			}
-			jobItems.Clear();
 		}
 
 		public void RemoveJobItem(string itemID)
 		{
-			if (jobItems == null) return;
-			var fileItem = jobItems.FirstOrDefault(e => e.ItemID == itemID);
-			if (fileItem != null) RemoveJobItem(fileItem);
+			lock (jobItemsLock)
+			{
+				var fileItem = jobItems.FirstOrDefault(e => e.ItemID == itemID);
+				if (fileItem != null) jobItems.Remove(fileItem);
+			}
 		}
 
 		public void RemoveJobItem(FileCompressionItem jobItem)
 		{
 			if (jobItem == null) return;
-			if (jobItems.Contains(jobItem)) jobItems.Remove(jobItem);
+			lock (jobItemsLock)
+			{
+				jobItems.Remove(jobItem);
+			}
 		}
 	}
 }
